The clan membership summary always lists every character the signed-in user has in the clan, each with a rank. For someone with many characters this one line wraps over and over and pushes the rest of the page down. Pages need a way to cap it: an optional MaxCharacters parameter that shows only the first characters in the current order, says how many are left out, and lets the user reveal them and fold them away again. Switching to another clan should start folded. Without a positive limit, the output must stay as it is today.

The list of characters has no upper bound at the moment. The memberships are sorted by rank, then by character name, turned into an array, and lastIndex is set to memberships.Length - 1. Everything up to that index is drawn, with a comma and a space between entries. A user with two characters gets a neat line, while a user with fifteen gets a paragraph, and a page using the component has no parameter to influence that.

The need follows from what the component is for. It is a short summary of the user's own standing in a clan, so it probably sits among other clan details where vertical space matters. The most useful entries are the first ones in the existing order, because that order already puts rank first. Cutting the list after a chosen number of entries therefore keeps what the component already treats as most important, and I don't need a second sorting rule.

I make the limit an optional parameter, MaxCharacters, of type int? with no default value. A fixed limit built into the component would change every page that uses it today, and some of those may well want the full list. With null as the default, the computed visible count equals memberships.Length and lastIndex has the same value as now, so the new drawing branch is never entered.

Zero and negative numbers need a decision. A limit of zero would leave the label with no characters after it, only a count, which helps nobody, and a negative one has no meaning as a number of entries. I treat anything below 1 as no limit and normalise it once in OnParametersSet, before comparing with the stored field. Going from null to 0 then doesn't even count as a change, and the drawing code only has to deal with null or a positive number.

Cutting the list without a way to see the rest would lose information, so the text after the last visible entry has to act as a control. The alternative is a tooltip holding the remaining names, but that works poorly on touch devices and loses the character links that the full list offers. Expanding in place keeps every character reachable in the same form.

The control interacts with how this component limits its rendering. The header comment says that ShouldRender consumes a dirty flag and that, after the first render, only a parameter change leads to another one. ComponentBase does request a render after an event handler runs, but ShouldRender would refuse it while the flag is clear. A handler that only flipped a boolean would appear to do nothing. ToggleExpanded therefore flips _expanded and calls MarkDirty, the same route the parameter comparisons take. The header and the remark on _dirty both become false with that, so I update them.

For the control itself I use a native button element styled to look like inline text. It doesn't navigate anywhere, so an anchor would be the wrong element, and I don't want to depend on how MudLink behaves when it has no Href. A button takes keyboard focus and reacts to Enter and Space without extra code, and aria-expanded on it tells assistive technology which state the list is in. The styling resets background, border, padding and font, and takes its colour from MudBlazor's info palette variable, because the character links are probably meant to share that look.

Take five characters A to E, in sorted order, with a limit of 2. Today no limit can be given, lastIndex is 4 and the line reads "A (r), B (r), C (r), D (r), E (r)", where r stands for each rank. With the limit, the visible count is 2, lastIndex is 1 and the hidden count is 3, so the line reads "A (r), B (r) and 3 more", with "3 more" as the button. After a click the visible count is 5, the hidden count is 0, and the full list is followed by a space and a "show less" button.

The boundary case is a user with exactly as many characters as the limit allows. With two characters and a limit of 2, the comparison memberships.Length > _maxCharacters.Value is false, so the line reads "A (r), B (r)" and has no button. That is why the condition is strictly greater. With three characters and a limit of 2 the user sees "and 1 more". I considered showing the single leftover entry directly, but then the limit would no longer mean what its name says, and the gain is small.

Separators need no special handling. The existing check compares index with lastIndex, and lastIndex now refers to the last visible entry, so no comma is left hanging in front of "and 3 more". The comment next to it has to change, since it describes the final entry of the whole list. An empty array still gives -1, because a length of 0 can't exceed a positive limit, and nothing is drawn, including the button.

The expanded state belongs to the clan being shown. If the same component instance receives a different ClanID, a list that was opened for the previous clan shouldn't be open for the next one, so _expanded goes back to false in the branch that already detects that change. A change in the limit leaves it alone. Someone who has opened the list has asked to see everything, and a new number doesn't withdraw that.

I decide which label to use from the hidden count rather than passing a second flag around. The button fragment is only added when the list is longer than the limit, and in that case a positive hidden count means exactly that the list is folded. Keeping the fragment in its own method also leaves the character loop as it is, and the sequence numbers continue from 29, after the separator's 28.

The button only works where the component is rendered interactively. In purely static output the click would have no handler behind it, and the user would see a count that can't be opened. Since the limit is opt-in, no existing page runs into this, but whoever sets MaxCharacters on a page should check its render mode first.

A test should render the component with a stubbed user and pin down a handful of cases. Without a limit, and with limits of 0 and -1, five characters must all appear with no button. With a limit of 2 the text must end in "and 3 more"; one click must show all five plus "show less", and a second click must fold the list again, which also proves that the dirty flag is set from the handler. Two characters with a limit of 2 must show no button, and changing ClanID after expanding must bring back the folded form.

@@ -1,15 +1,18 @@
 /*
  * Renders two text lines about the signed-in user's membership in a given clan: when they first
  * joined, and a comma-separated list of their characters in that clan, each linked and followed by
- * its rank. Nothing is drawn when no clan ID is set, no user is signed in, or the user is not in
- * the clan. OnParametersSet copies incoming parameters into private fields and marks the component
- * dirty when any of them changed. ShouldRender consumes that flag, so after the first render the
- * component re-renders only after a parameter change.
+ * its rank. An optional limit shortens that list to its first entries and adds a button that
+ * reveals the remaining ones or folds them away again. Nothing is drawn when no clan ID is set, no
+ * user is signed in, or the user is not in the clan. OnParametersSet copies incoming parameters
+ * into private fields and marks the component dirty when any of them changed; the button marks it
+ * dirty as well. ShouldRender consumes that flag, so after the first render the component
+ * re-renders only after a parameter change or a click on the button.
  */
 using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using QuareRix.StalcraftClan.Clans;
 using QuareRix.StalcraftClan.Globalization;
@@ -39,6 +42,18 @@
 		public Typo Typo { get; init; } = Typo.body2;
 		[Parameter]
 		public string Class { get; init; }
+		/// <summary>
+		/// Number of characters listed before the rest is folded behind a button. Null, or any
+		/// value below 1, lists every character.
+		/// </summary>
+		[Parameter]
+		public int? MaxCharacters { get; init; }
+
+		/// <summary>
+		/// Makes the native button that folds the list look like a link within the text.
+		/// </summary>
+		private const string ToggleStyle =
+			"background:none;border:0;padding:0;font:inherit;color:var(--mud-palette-info);cursor:pointer";
 
 		/// <summary>
 		/// Last seen parameter values, compared against incoming ones in OnParametersSet; rendering
@@ -48,9 +63,19 @@
 		private StalcraftRegion _region;
 		private Typo _typo;
 		private string _class;
-
-		/// <summary>
-		/// Set by any parameter change and cleared by ShouldRender.
+		/// <summary>
+		/// Either null, meaning no limit, or a positive number; see OnParametersSet.
+		/// </summary>
+		private int? _maxCharacters;
+
+		/// <summary>
+		/// Whether the user has unfolded a list that exceeds the limit. Applies to the current
+		/// clan only.
+		/// </summary>
+		private bool _expanded;
+
+		/// <summary>
+		/// Set by any parameter change or by toggling the list, and cleared by ShouldRender.
 		/// </summary>
 		private bool _dirty;
 
@@ -104,6 +129,8 @@
 			if (_clanID != ClanID)
 			{
 				_clanID = ClanID;
+				// A list unfolded for the previous clan starts folded for the new one.
+				_expanded = false;
 				MarkDirty();
 			}
 			if (_region != Region)
@@ -119,6 +146,14 @@
 			if (_class != Class)
 			{
 				_class = Class;
+				MarkDirty();
+			}
+
+			// Limits below 1 would leave no character to show, so they count as no limit.
+			int? maxCharacters = MaxCharacters > 0 ? MaxCharacters : null;
+			if (_maxCharacters != maxCharacters)
+			{
+				_maxCharacters = maxCharacters;
 				MarkDirty();
 			}
 		}
@@ -143,9 +178,16 @@
 				.OrderBy(m => m.Rank)
 				.ThenBy(m => m.CharacterName)
 				.ToArray();
-			// Lets the loop omit the separator after the final entry; with no memberships this is
-			// -1 and nothing is drawn.
-			int lastIndex = memberships.Length - 1;
+			// The list can be folded only when it is longer than the limit; a list that just fits
+			// is drawn in full and gets no button.
+			bool canFold = _maxCharacters.HasValue && memberships.Length > _maxCharacters.Value;
+			int visibleCount = canFold && !_expanded
+				? _maxCharacters.Value
+				: memberships.Length;
+			int hiddenCount = memberships.Length - visibleCount;
+			// Lets the loop omit the separator after the last visible entry; with no memberships
+			// this is -1 and nothing is drawn.
+			int lastIndex = visibleCount - 1;
 
 			return (__builder) =>
 			{
@@ -174,7 +216,43 @@
 						__builder.AddContent(28, ", ");
 					}
 				}
+
+				if (canFold)
+				{
+					__builder.AddContent(29, RenderToggle(hiddenCount));
+				}
 			};
+		}
+
+		/// <summary>
+		/// Renders the button that follows the last visible character. With three characters
+		/// hidden the text reads "A (r), B (r) and 3 more"; with none hidden the button offers to
+		/// show less.
+		/// </summary>
+		private RenderFragment RenderToggle(int hiddenCount)
+		{
+			bool folded = hiddenCount > 0;
+
+			return (__builder) =>
+			{
+				__builder.AddContent(30, folded ? " and " : " ");
+				__builder.OpenElement(31, "button");
+				// Keeps the button from submitting a form that surrounds the component.
+				__builder.AddAttribute(32, "type", "button");
+				__builder.AddAttribute(33, "style", ToggleStyle);
+				__builder.AddAttribute(34, "aria-expanded", folded ? "false" : "true");
+				__builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+				__builder.AddContent(36, folded ? $"{hiddenCount} more" : "show less");
+				__builder.CloseElement();
+			};
+		}
+
+		private void ToggleExpanded()
+		{
+			_expanded = !_expanded;
+			// The render requested after a click is skipped by ShouldRender unless the component
+			// is dirty.
+			MarkDirty();
 		}
 	}
 }
